ConsolUnstuffingJob rows can be saved inside a transaction the caller has already opened, but they cannot be read inside one. Every load goes out on a separate connection, so a caller that has just written rows and wants to check them before committing either waits on its own locks or gets results without its changes. Both ways of loading, by condition and by ID, should also be able to run on the caller's connection and transaction, passed in the same order as for saving. The existing loads must behave as before, and the caller's connection must never be closed or kept.

The class keeps one SqlDataAdapter, and as its header says, each SqlCommand is built on first use with its own SqlConnection from GConfiguration.ConnectionString and then stays in a field. The load methods point the adapter's SelectCommand at one of those commands and fill a new ConsolUnstuffingJobData. So a load always goes out on a connection that belongs to this instance, and no caller can tell it to use another.

That is fine for a screen that just shows committed data. It is a gap for code that works inside a transaction. The business rule for ConsolUnstuffing already calls UpdateConsolUnstuffingJob with its data, SQLTran and SQLConn, so jobs are written as part of a larger unit of work. Once those writes are done but not committed, this class offers no way to read them back as part of the same work.

The cause is the connection, not the stored procedures. SQL Server treats a second connection as a stranger, even when the same process and thread opened it. Under plain read committed, that second session waits for the exclusive locks the first one holds, and the first one is sitting in this very call, so neither can move until the command times out. With row versioning switched on in the database, the read returns at once but shows the state before the transaction.

Take a caller that begins a transaction, saves one new job with the ID "CU001" and then loads "CU001" through the present method. The load runs on the instance's own connection, so it either stalls on the uncommitted row or comes back without it. With the new overload, given the same transaction and connection, the select is one more statement in the same session, and the table it returns holds the new row, provided the procedure selects by that ID as its name suggests.

I add overloads of the two load methods rather than an instance-wide setting that holds a transaction. A setting would have to be cleared at the right moment, and a forgotten one would send a later ordinary load to a finished transaction. Parameters limit the choice to one call. The order is the transaction first and then the connection, because that is how the transactional save is already called, and swapping them between reading and writing would be awkward to remember.

The awkward part is the caching. The command objects outlive the call, so simply putting the caller's connection on a cached command would leave it there. The next ordinary load of the same kind would take the same command from its field and run on a connection the caller may have closed by then. Building a fresh command for each transactional load would avoid that, but it would repeat the procedure names and parameter setup that the Get methods already own.

Dispose makes the same point more sharply. It disposes the connection of whatever command is currently the SelectCommand. If a transactional load left the caller's connection on that command, leaving a using block around this class would close the caller's connection before it commits, and the pending work would be rolled back. That failure would surface far from its cause, at the commit, which is a poor place to find it.

So I borrow the connection and give it back. A private method, FillInTransaction, remembers the command's own connection, sets the caller's connection and transaction, runs Fill, and in a finally block clears the transaction and restores the remembered connection. Dispose then needs no new logic: the SelectCommand it finds carries the instance's own connection again. I only extend its comment, since that guarantee is now something the code relies on.

The two paths can be compared with two connections, A belonging to the instance and B to the caller. After a transactional load on B with nothing restored, SelectCommand.Connection would be B and Dispose would dispose B. With the finally block it is A by the time the method returns, so Dispose disposes A, which may never have been opened, and B stays open with its transaction pending. An ordinary load of the same kind that follows on the same instance also uses A.

The order inside the finally block is deliberate. The transaction is cleared first and the connection is swapped after that, so the command never pairs the instance's connection with a transaction begun elsewhere. The same block covers failure: if the procedure raises an error or the server ends the transaction, the command is put back before the exception reaches the overload's catch block. The failure therefore does not spoil the instance for its next use.

Whether the connection stays open is settled by the adapter. Fill opens a connection only when it finds it closed, and closes only what it opened. A connection with a pending transaction is already open, so it is still open afterwards and the caller can go on to commit or roll back. I do not commit, roll back or close anything here, because the lifetime of both objects belongs to whoever passed them.

Some odd arguments need a thought. If the caller passes a null transaction with a usable connection, the load runs on that connection outside any transaction, which is harmless. If the connection has a pending transaction that was not passed, SqlClient refuses with an InvalidOperationException, and a missing connection is refused by Fill in a similar way. These errors are clear enough, so I let them take the normal route: the overload writes a failure entry and throws the same exception on, as this class does elsewhere.

The existing one-argument loads are not rewritten to go through the new method. Sharing would save a few lines, but it would put working calls at risk for no gain to them, and their log texts should stay as they are. The business class that loads by ID and by condition keeps compiling and gets the same results. The comments that speak of only parameter values changing between calls do need a correction, since a transactional load also changes the connection for a moment.

A test needs a database with these procedures. It should begin a transaction, save a job through the transactional update, load it by ID with the same transaction and connection, and find exactly that row; a matching case should go through a condition, whose syntax still has to be checked against the procedure. It should then dispose the instance and assert that the caller's connection is open and can still roll back. A last case should run an ordinary load after a transactional one, and another after a failed one, to pin down that the instance's own connection is back in place.

@@ -2,8 +2,10 @@
  * Reads and writes ConsolUnstuffingJob rows through stored procedures, using one SqlDataAdapter
  * for the life of the instance. Each SqlCommand is built on first use with its own SqlConnection
  * from GConfiguration.ConnectionString and then kept in a field, so later calls only change
- * parameter values. The load methods point the adapter's SelectCommand at the command they need
- * and fill a new ConsolUnstuffingJobData. The update methods attach the insert, update and delete
+ * parameter values, and the connection and transaction when the caller passes its own. The load
+ * methods point the adapter's SelectCommand at the command they need and fill a new
+ * ConsolUnstuffingJobData; their transactional overloads give the command its own connection back
+ * before they return. The update methods attach the insert, update and delete
  * commands so the adapter can send each changed row to the matching procedure. After Dispose nulls
  * the adapter, every public method throws ObjectDisposedException.
  */
@@ -43,7 +45,8 @@
         private SqlDataAdapter dsCommand;
         /// <summary>
         /// Filled lazily by the matching Get method and kept for the life of the instance, so each
-        /// parameter list is built once and only its values change between calls.
+        /// parameter list is built once and only its values change between calls. A transactional
+        /// load also swaps the command's connection, but only until that call returns.
         /// </summary>
         private SqlCommand loadCommand;
         private SqlCommand loadByIDCommand;
@@ -87,7 +90,9 @@
                 if (dsCommand != null)
                 {
                     // Only the command currently set as SelectCommand is disposed here, together
-                    // with its connection. That command is whichever load method ran last.
+                    // with its connection. That command is whichever load method ran last. The
+                    // connection is the instance's own even after a transactional load, because
+                    // FillInTransaction puts it back, so a caller's connection is not closed.
                     if (dsCommand.SelectCommand != null)
                     {
                         if (dsCommand.SelectCommand.Connection != null)
@@ -237,6 +242,38 @@
         }
 		#endregion
 
+        #region 在调用方事务中载入
+        /// <summary>
+        /// 在调用方的连接与事务上执行载入命令，返回前恢复命令自己的连接
+        /// </summary>
+        /// <returns>ConsolUnstuffingJobData</returns>
+        private ConsolUnstuffingJobData FillInTransaction(
+            SqlCommand command,
+            SqlTransaction tx,
+            SqlConnection conn)
+        {
+            ConsolUnstuffingJobData  consolunstuffingjobData = new ConsolUnstuffingJobData();
+            SqlConnection ownConnection = command.Connection;
+
+            try
+            {
+                command.Connection = conn;
+                command.Transaction = tx;
+                dsCommand.SelectCommand = command;
+                // An open connection stays open after Fill, so the caller can go on using it.
+                dsCommand.Fill(consolunstuffingjobData,"ConsolUnstuffingJob");
+            }
+            finally
+            {
+                // The command is cached, so it must not keep the caller's objects: a later load
+                // would run on them, and Dispose would close the caller's connection.
+                command.Transaction = null;
+                command.Connection = ownConnection;
+            }//try...finally结束
+            return consolunstuffingjobData;
+        }//FillInTransaction结束
+        #endregion
+
         //-------------------- consolunstuffingjob 相关 --------------------------
 
         #region LoadConsolUnstuffingJobByCondition
@@ -278,6 +315,38 @@
             }//try...catch结束			
             return consolunstuffingjobData;
         }//LoadConsolUnstuffingJobByCondition结束
+
+        /// <summary>
+        /// 在调用方的事务中按条件获取consolunstuffingjob信息
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <param name="tx">The transaction, begun on conn.</param>
+        /// <param name="conn">The caller's connection.</param>
+        public ConsolUnstuffingJobData  LoadConsolUnstuffingJobByCondition(
+            String condition,
+            SqlTransaction tx,
+            SqlConnection conn)
+        {
+            if (dsCommand == null)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }//if (dsCommand == null) 结束
+
+            SqlCommand command = GetLoadConsolUnstuffingJobByConditionCommand();
+            command.Parameters[CONDITION_PARM].Value = condition;
+
+            try
+            {
+                return FillInTransaction(command, tx, conn);
+            }
+            catch(Exception ex)
+            {
+                string strLog = "ConsolUnstuffingJobs:LoadConsolUnstuffingJobByCondition:condition=" 
+                    + condition + ":" + ex.Message.ToString();
+                EventLogHelper.LogFailureAudit(strLog);
+                throw ex;
+            }//try...catch结束
+        }//LoadConsolUnstuffingJobByCondition(tx, conn)结束
         #endregion
 
         #region LoadConsolUnstuffingJobByConsolUnstuffingJobID
@@ -315,6 +384,38 @@
             }//try...catch结束			
             return consolunstuffingjobData;
         }//LoadConsolUnstuffingJobByConsolUnstuffingJobID结束
+
+        /// <summary>
+        /// 在调用方的事务中按consolunstuffingjobID获取consolunstuffingjob信息
+        /// </summary>
+        /// <param name="consolunstuffingjobID">The consolunstuffingjobID.</param>
+        /// <param name="tx">The transaction, begun on conn.</param>
+        /// <param name="conn">The caller's connection.</param>
+        public ConsolUnstuffingJobData  LoadConsolUnstuffingJobByConsolUnstuffingJobID(
+            String consolunstuffingjobID,
+            SqlTransaction tx,
+            SqlConnection conn)
+        {
+            if (dsCommand == null)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }//if (dsCommand == null) 结束
+
+            SqlCommand command = GetLoadConsolUnstuffingJobByConsolUnstuffingJobIDCommand();
+            command.Parameters[CONSOLUNSTUFFINGJOBID_PARM].Value = consolunstuffingjobID;
+
+            try
+            {
+                return FillInTransaction(command, tx, conn);
+            }
+            catch(Exception ex)
+            {
+                string strLog = "ConsolUnstuffingJobs:LoadConsolUnstuffingJobByConsolUnstuffingJobID:consolunstuffingjobID=" 
+                    + consolunstuffingjobID + ":" + ex.Message.ToString();
+                EventLogHelper.LogFailureAudit(strLog);
+                throw ex;
+            }//try...catch结束
+        }//LoadConsolUnstuffingJobByConsolUnstuffingJobID(tx, conn)结束
         #endregion
 
         #region UpdateConsolUnstuffingJob
